Language files can be read from disk but not written back. Code that builds or corrects a translation in memory has to set up its own XML output and match the expected layout. Let a language file be saved to a given path in the format the loader reads, without harming an existing file if producing the XML fails.

As the header comment says, LoadResource deserializes a file from disk and wraps it in a Language. That is the only direction on offer. The XML shape is already declared for XmlSerializer, and the serializer works both ways, so the knowledge needed to write a file is here but nothing uses it. A tool that fills a LanguageFile in code must create its own serializer and decide for itself how to handle a failed write.

I put the writing next to the reading as SaveResource, an instance method that takes a path. Hand-building the elements with an XML writer would give the layout a second definition that could drift from the mapped one, so I serialize the object itself with typeof(LanguageFile). It belongs on LanguageFile and not on Language, because Language flattens the version blocks and that structure is what has to reach the disk. Callers such as the language manager and the site admin page only call LoadResource, whose signature and result stay as they are.

The main edge case is overwriting. Opening the target for writing first would empty it before the serializer had produced anything, so an error halfway would cost the user the old translation. I build the XML in a MemoryStream and only then hand the bytes to File.WriteAllBytes. This covers serialization failures only: a disk that fills up during the final write can still leave a partial file. Errors are logged and rethrown, as the loader's catch block does, but with a bare throw so the stack trace survives.

Take a LanguageFile whose Language is "English" and a target of "English.lang". Today there is no call that produces that file; with SaveResource it is created, or replaced if present, and LoadResource can read it. If the target folder does not exist, WriteAllBytes throws DirectoryNotFoundException, which is logged and reaches the caller. A test should save a file with one version, module and phrase, load it again and compare the GUID and phrase text, and also check that the missing folder case throws.

@@ -3,7 +3,7 @@
  * lng, guid and enablecache attributes, optional metadata and a Translation list of Version
  * blocks; each block holds modules whose Client, Server and ClientServer lists carry keyed phrase
  * text. LoadResource deserializes a file from disk and wraps it in a Language, which flattens the
- * version blocks.
+ * version blocks. SaveResource writes a LanguageFile to disk in the same XML shape.
  */
 using NLog;
 using System;
@@ -79,6 +79,28 @@
 			}
 
 			return new Language(file);
+		}
+
+		/// <summary>
+		/// Writes this instance to the path, replacing any existing file. The XML is built in memory
+		/// first, so a serialization error leaves the existing file untouched.
+		/// </summary>
+		public void SaveResource(String strFilePath)
+		{
+			try
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(LanguageFile));
+					serializer.Serialize(buffer, this);
+					System.IO.File.WriteAllBytes(strFilePath, buffer.ToArray());
+				}
+			}
+			catch (Exception ex)
+			{
+				m_logger.ErrorException("Error exporting language file", ex);
+				throw;
+			}
 		}
 	}
 
